The declaration settings let callers assign a quarter after construction, but the date interval can only be filled in by the copying constructor. Code that builds or adjusts saved settings needs to assign a period directly, and a null period should clear the stored dates.

Right now `Interval` is an expression-bodied, read-only property that rebuilds a `DateInterval` from `DateFromStr` and `DateToStr` on every read. The only place those strings are filled from a live interval is the copying constructor. It formats `From` and `To` with the "s" pattern, and only when `settings.Interval` is not null. `YearQuarterValue` already works both ways, with a setter that writes `YearQuarterCode`. The interval has no such counterpart. To change the period on an existing instance, a caller has to write the sortable strings by hand and match the format that `GetDateInterval` expects.

I want to give `Interval` a setter that does the same formatting the constructor does now. The constructor will then just assign `settings.Interval` to the property, so the "s" format lives in one place. I considered keeping the constructor block as it is and copying its logic into the setter, but two copies of the format choice could drift apart. A separate setter method would also break the pattern `YearQuarterValue` already sets. The property stays `[XmlIgnore]`, so the stored XML elements do not change, and existing saved files still read back the same.

Edge cases: a null interval sets both strings to null. In the constructor that is the same as today, because both strings start out null when `settings.Interval` is null. An interval with only one end set leaves the other string null, as before. The explanatory comment about the "s" format moves into the setter and also covers the null case. A test should check that assigning an interval and reading `Interval` back gives the same dates to the second. It should also check that assigning null clears both strings, and that instances built by the constructor still compare equal to those built before.

For example, for an interval from 2023-01-01 with no end, assigning it today does not compile. With the setter, `DateFromStr` becomes "2023-01-01T00:00:00", `DateToStr` is null, and `Interval` reads back From 2023-01-01 and To null. Assigning null afterwards sets both strings to null, and `Interval` returns an interval with both ends null.

@@ -43,14 +43,8 @@
                 YearQuarterCode = settings.YearQuarterValue.XmlExportCode;
             }
 
-            if (settings.Interval != null)
-            {
-                // The "s" format writes the sortable pattern yyyy-MM-ddTHH:mm:ss, which
-                // DateTime.TryParse in GetDateInterval reads back; a missing end of the interval
-                // stays null.
-                DateFromStr = settings.Interval.From?.ToString("s");
-                DateToStr = settings.Interval.To?.ToString("s");
-            }
+            // A null interval leaves both date strings null.
+            Interval = settings.Interval;
 
             Year = settings.Year;
             IsWriteOffToSales = settings.IsWriteOffToSales;
@@ -83,7 +77,18 @@
         public string YearQuarterCode { get; set; }
 
         [XmlIgnore]
-        public DateInterval Interval => GetDateInterval();
+        public DateInterval Interval
+        {
+            get { return GetDateInterval(); }
+            set
+            {
+                // The "s" format writes the sortable pattern yyyy-MM-ddTHH:mm:ss, which
+                // DateTime.TryParse in GetDateInterval reads back; a missing end of the interval
+                // stays null, and a null interval clears both ends.
+                DateFromStr = value?.From?.ToString("s");
+                DateToStr = value?.To?.ToString("s");
+            }
+        }
 
         [XmlElement]
         public string DateFromStr { get; set; }
